MessageModaless can put a notice up and take it down, but it cannot change what a notice says while it is on screen. A caller that moves from one startup step to the next has to close the window and open another, so the notice blinks away and comes back for each new line of text. Callers should be able to change the text, and optionally the caption, of the notice that is already up, from the calling thread. If no notice is up, nothing should appear, and the caller should be able to tell. Show and Hide keep working as they do for present callers.

The notice lives on a worker thread, and the only things the calling thread holds are the two statics, ms_thread and ms_formmessage. Hide is the one place here that reaches across to the form: it waits until the form is visible and then runs Close on the form's thread through Invoke. Nothing comparable exists for the text, so a caller who wants different wording has to take the window down and put a new one up. The application calls Hide and also Show with its "Initializing" text, which is the sort of startup notice where a second and third step would naturally follow.

Take a caller that shows "Initializing" and then wants "Loading settings". With the present operations the first form closes, its thread is joined, and another thread builds a second form, so there is a moment with no notice at all. With the new UpdateMessage, the call with "Loading settings" waits for the form if needed, sets the label on the form's own thread and returns true. The same window stays up throughout. Because no caption is passed, the title remains what it was.

I could make Show itself reuse a live form, but that would change what a second Show means for everyone who calls it. Show probably also takes an owner window, and an owner cannot simply be swapped while the dialog is running. A separate method leaves Show alone. Making the label reachable for callers to set directly is no answer either, since they would have to do the marshalling and the waiting themselves.

The timing matters as much as the marshalling. Immediately after the worker starts, ms_formmessage may still be null, or the form may exist without a handle, and Invoke needs a handle. There is a subtler case too: the worker probably fills in the first text after it creates the form, so a change made too early could be overwritten. The condition Hide already waits on covers both, because a visible form has its handle and its initial text. I therefore move that loop into WaitUntilShown and call it from both places instead of keeping two copies that could drift apart.

The helper takes the thread as a parameter. In the present loop ms_thread is read again on every pass, although the comment on that field says the worker clears it as well, so a notice that ends by itself during the wait could leave the loop calling IsAlive on null. With the thread passed in, that read is safe and the loop ends when the thread does. For a notice that comes up normally, Hide waits on exactly the same condition as before and then goes on to the same Invoke.

When there is no notice, I return false and show nothing. Opening one would be tempting, but a late status change arriving after Hide would then put up a window that nobody is going to close. UpdateMessage checks twice: once for a missing thread, and once after the wait for a missing form, which covers a notice that ended meanwhile. A small window remains if another thread calls Hide between the second check and the Invoke; callers that change and hide from one thread do not meet it, and I do not want to add locking for it here.

Two comments need to follow the code. The one on ms_thread explains volatile by naming Hide alone as the reader, and it should now mention the new reader. The one in FormMessage_Shown says the wait loop is in Hide, which stops being true once the loop moves.

A test should show a notice, call UpdateMessage straight away, and check that the label holds the new text, that the caption is unchanged and that the form is the same instance. A second call with a caption should change the title as well. After Hide, the call should return false and leave no form behind. It is also worth checking that Show followed immediately by Hide still finishes, since that path now goes through the shared wait.

@@ -20,8 +20,8 @@
 public class MessageModaless : FormCore
 {
     /// <summary>
-    /// Volatile because Hide reads and clears it on the calling thread, while UiThread also clears
-    /// it on the worker.
+    /// Volatile because Hide and UpdateMessage read it on the calling thread, where Hide also
+    /// clears it, while UiThread clears it on the worker.
     /// </summary>
     static private volatile System.Threading.Thread          ms_thread;
     static private          MessageModaless                  ms_formmessage;
@@ -58,10 +58,7 @@
         {
             // A notice asked to close before its form is up would be shown after the close and
             // never end, so the close waits until the form is shown.
-            while (ms_thread.IsAlive && (ms_formmessage == null || !ms_formmessage.IsHandleCreated || !ms_formmessage.Visible))
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+            WaitUntilShown(ms_thread);
 
             // Marshalled to the form's thread; Invoke returns after Close has run there.
             ms_formmessage?.Invoke((System.Windows.Forms.MethodInvoker)delegate { ms_formmessage.Close(); });
@@ -72,6 +69,49 @@
         }
     }
 
+    /// <summary>
+    /// Changes the text of the notice that is up, without closing it. A null caption keeps the
+    /// present one. Returns false, and shows nothing, when no notice is up.
+    /// </summary>
+    public static bool UpdateMessage(String a_szText, string a_szCaption = null)
+    {
+        var thread      = ms_thread;
+
+        if (thread == null)
+        {
+            return false;
+        }
+
+        // Before the form is shown it has no handle to marshal to, and UiThread may still set
+        // the first text over this one.
+        WaitUntilShown(thread);
+
+        // Null when the notice ended during the wait.
+        var formmessage = ms_formmessage;
+
+        if (formmessage == null)
+        {
+            return false;
+        }
+
+        formmessage.Invoke((System.Windows.Forms.MethodInvoker)delegate
+        {
+            formmessage.m_corecontrollabelMessage.Text = a_szText;
+            formmessage.Text = a_szCaption ?? formmessage.Text;
+        });
+
+        return true;
+    }
+
+    // Returns once the form is on screen, or once the thread has ended without one.
+    private static void WaitUntilShown(System.Threading.Thread a_thread)
+    {
+        while (a_thread.IsAlive && (ms_formmessage == null || !ms_formmessage.IsHandleCreated || !ms_formmessage.Visible))
+        {
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
     private class FormData
     {
         public string Text { get; set; } = "";
@@ -82,8 +122,8 @@
 
     private void FormMessage_Shown(object sender, EventArgs e)
     {
-        // Runs once the form is on screen, which is also what the wait loop in Hide checks for
-        // through Visible.
+        // Runs once the form is on screen, which is also what WaitUntilShown checks for through
+        // Visible.
         FormCenter.OnDesktop(this);
     }
 
